On the arrastre proforma page, switching off the chosen location looks like it deselects it, but the saved choice stays. Both switches can be off while storage still holds the last location, and the next time the page appears that location comes back on. Users need a way to go back to having no location chosen: switching off the active switch should clear the saved choice. Picking Manila or Batangas must still save the same values and leave only one switch on, and restoring a saved location must never clear or change it, even when the switches are tapped quickly.

The two switches on this page act as a choice between two locations, saved in SecureStorage under "Location" as "1" for Manila or "2" for Batangas. Each Toggled handler only does something when e.Value is true: it writes its value and then turns the other switch off. When e.Value is false, nothing happens at all. The comment above the Manila check says as much, so the gap is known and simply left open.

The effect is that the screen and the storage can disagree. Suppose "Location" holds "1" and Manila is on. The user turns Manila off, SwitchManila_Toggled runs with e.Value false, and the body is skipped. Both switches are now off, but storage still says "1". The next time OnAppearing runs, it reads "1" and turns Manila back on. From the user's side the page ignores the request.

An empty choice is already a legal state here. OnAppearing treats a null from GetAsync as no location having been saved and leaves the switches alone. So I don't need a new stored value such as "0" for nothing chosen; that would be a third value which any other reader of the key would have to learn. Deleting the entry with SecureStorage.Remove brings back the state that exists before the first choice, and the saved format stays as it is.

I could go the other way and refuse to let the active switch go off, by snapping it back on. That also makes screen and storage agree, but it leaves a person who chose by mistake with no way back. Turning the other switch on automatically is worse, because it saves a location nobody picked. Clearing is the plain reading of a switch being turned off.

The obvious version, an else branch in each handler that removes the key, is wrong. The handlers turn each other off, and that raises Toggled with false on the other switch. If Batangas is on and the user picks Manila, the Manila handler saves "1" and then sets switchBatangas.IsToggled to false, and a naive Batangas else branch would wipe the "1" just written. The code has to distinguish a switch moved by the user from a switch moved by the page.

I do that with a flag, movingSwitches, which is true only while ShowLocation sets the two switches. Toggled is raised synchronously when IsToggled changes, so the flag covers exactly those nested events, and everything happens on the UI thread. ChooseLocationAsync returns at once when the flag is set. The finally block resets it, so an exception from a property setter can't leave the switches dead.

Restoring has the same trap. The branch for "2" sets Manila to false first and Batangas to true second. If Manila happens to be on at that moment, there is an instant where both are off, which would look like a clear. With ShowLocation doing the moves under the flag, neither event reaches storage. A side effect is that restoring stops writing the same value back, which the present code does through the handlers. The stored content is identical either way, so I am happy to lose that write.

Then there is timing. SetAsync is asynchronous, while Remove acts immediately. If the user turns Manila on and straight off again, the removal could run while the write of "1" is still in progress, and the write could land last. Storage would then hold "1" with both switches off, the very mismatch I want to remove. This matters more now than before, because until now every operation in the handlers was a write.

So a SemaphoreSlim with a count of one lets a single storage operation run at a time. After the wait, ChooseLocationAsync looks at the switches themselves and not at its argument. For the quick on and off, the first call may write "1", and the second then finds both off and removes the key. If several taps queue up, each one saves what the switches show when its turn comes, so the last operation matches the final position.

The restore takes the same gate. Otherwise it could read an old value, have the user choose something else during the read, and then put the old switch back on with the flag suppressing any save. With the gate, a choice made during the read waits, and the save afterwards records whatever the switches show. In that narrow window the restored value can still win over the tap, and today's restore can override a tap in the same way. What matters is that screen and storage end up agreeing.

The restore keeps its other rules. Null leaves the switches as they are, and so does any value that is neither "1" nor "2". For "1" it still ends with Manila on and Batangas off, and for "2" the reverse. It also reads the key once instead of twice, because the null check and the comparison can use the same result. The literals become constants, since the key is now needed for reading, writing and removing and a typo in one of them would be hard to notice.

One small difference shows when a location is picked: the other switch now goes off at once, where today it waits for the write to finish. That looks better, and it is needed for the save to read a settled pair of switches. If SetAsync throws, the exception still escapes from the async void handler as it does now; the gate is released in finally, so later taps are not blocked. I don't want to invent new error handling here.

Nothing changes for whoever opens the page. ProformaScreen pushes it with new ProformaArrastre(), and the constructor keeps its shape. Other parts of the program probably read "Location" too. They should already cope with a missing entry, since a fresh install has none, but it still has to be checked that none of them assumes a value exists once the user has been through this page.

A test should pin down a few sequences. Starting from "1" with Manila on, turning Manila off must leave GetAsync returning null, and a new appearance must leave both switches off. Starting from "2", turning Manila on must end with "1" stored and Batangas off, not an empty entry. Appearing with "2" stored while Manila is on must end with Batangas on and "2" still stored. Turning a switch on and off quickly must end with no entry. An unexpected value such as "3" must move nothing and stay stored until the user touches a switch.

@@ -3,8 +3,8 @@
  * button hidden and a slide-out menu attached. While the page is visible, a repeating device timer
  * keeps calling the view model's currentDate on background tasks, and leaving the page stops it.
  * Two switches pick a location that is stored in SecureStorage as "1" or "2" and restored on
- * appearing. Two tap handlers put arrastre data into Application.Current.Properties before pushing
- * modal pages.
+ * appearing; switching the chosen one off removes the stored location. Two tap handlers put
+ * arrastre data into Application.Current.Properties before pushing modal pages.
  */
 using System;
 using System.Threading;
@@ -26,6 +26,16 @@
     {
         private ProformaView proformaView = new ViewModels.ProformaView();
         CancellationTokenSource cancellation;
+
+        private const string LocationKey = "Location";
+        private const string LocationManila = "1";
+        private const string LocationBatangas = "2";
+        // Lets one storage read or write finish before the next begins, so quick taps on the
+        // switches cannot leave an older choice in storage.
+        private readonly SemaphoreSlim locationGate = new SemaphoreSlim(1, 1);
+        // True while the page itself moves the switches; the Toggled handlers then do nothing.
+        private bool movingSwitches;
+
         public ProformaArrastre()
         {
             InitializeComponent();
@@ -53,6 +63,71 @@
         public Action HideMenuAction { get; set; }
         #endregion
 
+        #region Location
+        /// <summary>
+        /// Moves both switches to match the given location; null switches both off. Storage is
+        /// not touched.
+        /// </summary>
+        private void ShowLocation(string loc)
+        {
+            movingSwitches = true;
+            try
+            {
+                switchManila.IsToggled = loc == LocationManila;
+                switchBatangas.IsToggled = loc == LocationBatangas;
+            }
+            finally
+            {
+                movingSwitches = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the location the user picked. Null means the chosen one was switched off, which
+        /// removes the saved location.
+        /// </summary>
+        private async Task ChooseLocationAsync(string loc)
+        {
+            if (movingSwitches) return;
+
+            ShowLocation(loc);
+            await locationGate.WaitAsync();
+            try
+            {
+                // The switches may have moved again during the wait, so they decide what is saved.
+                if (switchManila.IsToggled)
+                    await SecureStorage.SetAsync(LocationKey, LocationManila);
+                else if (switchBatangas.IsToggled)
+                    await SecureStorage.SetAsync(LocationKey, LocationBatangas);
+                else
+                    SecureStorage.Remove(LocationKey);
+            }
+            finally
+            {
+                locationGate.Release();
+            }
+        }
+
+        private async Task RestoreLocationAsync()
+        {
+            await locationGate.WaitAsync();
+            try
+            {
+                // Null means no location is saved, so the switches stay as they are. Any value
+                // other than "1" or "2" also changes nothing.
+                string loc = await SecureStorage.GetAsync(LocationKey);
+                if (loc == LocationManila || loc == LocationBatangas)
+                {
+                    ShowLocation(loc);
+                }
+            }
+            finally
+            {
+                locationGate.Release();
+            }
+        }
+        #endregion
+
         #region Timer
         public void Start()
         {
@@ -93,25 +168,7 @@
             base.OnAppearing();
             Start();
             proformaView.isEnabled = true;
-            // Null means no location was saved, so the switches stay as they are. Any value other
-            // than "1" or "2" also changes nothing.
-            if (await SecureStorage.GetAsync("Location") != null)
-            {
-                string loc = await SecureStorage.GetAsync("Location");
-                switch (loc)
-                {
-                    case "1":
-                        // Setting IsToggled raises the Toggled handlers, which write the same
-                        // value back to storage.
-                        switchManila.IsToggled = true;
-                        switchBatangas.IsToggled = false;
-                        break;
-                    case "2":
-                        switchManila.IsToggled = false;
-                        switchBatangas.IsToggled = true;
-                        break;
-                }
-            }
+            await RestoreLocationAsync();
         }
         #endregion
 
@@ -146,22 +203,13 @@
 
         private async void SwitchManila_Toggled(object sender, ToggledEventArgs e)
         {
-            // Only switching on acts. Switching off leaves storage unchanged, so both switches can
-            // be off while "Location" still holds the last choice.
-            if (e.Value)
-            {
-                await SecureStorage.SetAsync("Location", "1");
-                switchBatangas.IsToggled = false;
-            }
+            // Switching off clears the saved location. Moves made by the page itself are ignored.
+            await ChooseLocationAsync(e.Value ? LocationManila : null);
         }
 
         private async void SwitchBatangas_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
-            {
-                await SecureStorage.SetAsync("Location", "2");
-                switchManila.IsToggled = false;
-            }
+            await ChooseLocationAsync(e.Value ? LocationBatangas : null);
         }
     }
 }
